Each of the three message dialog overloads repeats the same steps: create the dialog, fill its title and message, remember the time scale and pause. A new variant that skipped the pause would leave a stale saved scale. Keep these shared steps in one place, with no change for callers.

Every public ShowMessageDialog overload opens with CreateMessageDialog(), then assigns msgDlg.textTitle.text and msgDlg.textMessage.text. Each one ends by copying Time.timeScale into originalTimeScale and setting Time.timeScale to 0. Only the middle part differs: button texts, callbacks, data and which buttons are active. The closing dialog probably restores Time.timeScale from originalTimeScale, so the pause and the save must always happen together. Keeping three copies of that pair invites a future overload that sets one without the other.

The code already has a natural home for the shared part, the private CreateMessageDialog factory. I would rather give it title and message parameters and have it set the texts and pause time before returning the component. A separate pause helper would still leave each overload calling two helpers in the right order. The factory is private, so changing its parameter list affects nobody outside, and the public overloads keep their exact signatures. Every existing call, from the confirm/correct form with seven arguments to the close-only form, still binds the same way.

One detail changes. The pause now happens inside the factory, before an overload sets its button visibility and attaches its callbacks, not at the very end. All of this runs synchronously within one call, with no frame in between, so nothing can observe the difference. The old comment in the first overload says time is paused "after the dialog is built", which would no longer be true. I drop it and put an accurate comment next to the pause in the factory. The Resources.Load comment stays as it is.

Take a call to the OK overload with Time.timeScale at 1. Today it leaves originalTimeScale = 1 and Time.timeScale = 0, with the title and message filled. Afterwards it gives exactly the same values. If a second dialog opens while one is showing, originalTimeScale still becomes 0, as it does now. A test should check, for each overload, that the texts are set, that the scale is 0, and that the saved scale equals the scale before the call.

@@ -17,10 +17,8 @@
                                          string buttonConfirmationFalseText, MessageDialog.OnConfirmationTrue onConfirmationTrue, 
                                          MessageDialog.OnConfirmationFalse onConfirmationFalse, object data)
     {
-        MessageDialog msgDlg = CreateMessageDialog();
+        MessageDialog msgDlg = CreateMessageDialog(title, message);
 
-        msgDlg.textTitle.text = title;
-        msgDlg.textMessage.text = message;
         msgDlg.textButtonConfirmationTrue.text = buttonConfirmationTrueText;
         msgDlg.textButtonConfirmationFalse.text = buttonConfirmationFalseText;
         msgDlg.data = data;
@@ -31,20 +29,12 @@
         // hidden here.
         msgDlg.buttonClose.SetActive(false);
         msgDlg.buttonOk.SetActive(false);
-
-        // Time is paused after the dialog is built, and the prior scale is kept in
-        // originalTimeScale.
-        originalTimeScale = Time.timeScale;
-        Time.timeScale = 0;
-
     }
 
     public static void ShowMessageDialog(string title, string message, string buttonOkText, MessageDialog.OnClickOk onClickOk, object data)
     {
-        MessageDialog msgDlg = CreateMessageDialog();
+        MessageDialog msgDlg = CreateMessageDialog(title, message);
 
-        msgDlg.textTitle.text = title;
-        msgDlg.textMessage.text = message;
         msgDlg.buttonClose.SetActive(false);
         msgDlg.textButtonOk.text = buttonOkText;
         msgDlg.buttonOk.SetActive(true);
@@ -52,34 +42,35 @@
         msgDlg.onClickOk += onClickOk;
         msgDlg.buttonConfirmationTrue.SetActive(false);
         msgDlg.buttonConfirmationFalse.SetActive(false);
-
-        originalTimeScale = Time.timeScale;
-        Time.timeScale = 0;
     }
 
     public static void ShowMessageDialog(string title, string message, MessageDialog.OnClickClose onClickClose)
     {
-        MessageDialog msgDlg = CreateMessageDialog();
+        MessageDialog msgDlg = CreateMessageDialog(title, message);
 
-        msgDlg.textTitle.text = title;
-        msgDlg.textMessage.text = message;
         msgDlg.buttonClose.SetActive(true);
         msgDlg.buttonOk.SetActive(false);
         msgDlg.onClickClose += onClickClose;
         msgDlg.buttonConfirmationTrue.SetActive(false);
         msgDlg.buttonConfirmationFalse.SetActive(false);
-
-        originalTimeScale = Time.timeScale;
-        Time.timeScale = 0;
     }
 
-    static MessageDialog CreateMessageDialog()
+    static MessageDialog CreateMessageDialog(string title, string message)
     {
         // Each call loads and instantiates a fresh copy of the prefab from a Resources folder, so
         // several dialogs can be open at once. Resources.Load returns null for a missing path,
         // which makes Instantiate throw.
         GameObject canvasMessageDialog = (GameObject)GameObject.Instantiate(Resources.Load("MessageDialog/CanvasMessageDialog"));
+        MessageDialog msgDlg = canvasMessageDialog.GetComponent<MessageDialog>();
 
-        return canvasMessageDialog.GetComponent<MessageDialog>();
+        msgDlg.textTitle.text = title;
+        msgDlg.textMessage.text = message;
+
+        // Every dialog pauses time once its texts are set; the prior scale is kept in
+        // originalTimeScale so it can be restored when the dialog closes.
+        originalTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+
+        return msgDlg;
     }
 }
